The fully qualified type names in WrapperRevisionTypeNames repeat the same long component namespaces by hand: the block one is typed out five times, the model activity and requirement ones four times each, and the goal one twice. They differ in small ways, such as Wrapper against Wrappers, and a slip compiles cleanly and only surfaces when a lookup by name fails at run time. Each shared namespace should be spelt in one place. Every public name must keep its exact value and stay a compile-time constant, with no added work at run time.

Each constant here is a complete namespace-qualified type name typed out as one literal. Within a component that has several names here, the part that distinguishes one from the next is only the last segment, and everything in front of it is repeated. BlockComponent.BlockEntityWrappersRevisions occurs in five values, ModelActivityComponent.ModelActivityEntityWrappersRevisions in four, RequirementComponent.RequirementEntityWrapperRevisions in four and GoalComponent.GoalEntityWrapperRevisions in two. That makes fifteen values carrying four distinct namespaces between them.

The repetition matters because nothing checks it. The values are strings, so the compiler has no opinion on whether a namespace exists, and the header comment already admits that a misspelling only shows when a lookup fails. The spelling also invites mistakes: the block and activity namespaces say WrappersRevisions, while the goal and requirement ones say WrapperRevisions. Someone copying a neighbouring constant to add a name can easily carry the wrong form along, and the lines are long enough that a reviewer would have trouble spotting it.

I want each of those four namespaces written once and the fifteen names composed from it. The natural tool is a private const string per shared namespace, joined to the last segment with the plus operator. In C# a concatenation of constant strings is itself a constant expression, so the public members remain const. Code that uses them in case labels or attribute arguments still compiles, and callers still get the finished string baked in, with no joining left for run time.

That rules out two other shapes. Making the members static readonly, or building them in a helper method, would also remove the repetition, but it would break any use that needs a constant and would add initialisation and field reads where today there is a plain literal. This is not a speed-up; the point is that the tidier form costs nothing when the program runs.

I also considered nameof for the last segment, since most member names equal the type name. I decide against it. ModelActivityDiagramRevision is the counterexample: its value ends in ActivityDiagramRevision, so it would need a literal anyway. Worse, with nameof a harmless-looking rename of a member would silently change the type name being looked up. A literal last segment keeps the member name and the value independent, which is what the class summary tells readers to expect.

One master pattern for all components is not workable either, and the header comment says why: the segments differ between components. Deriving the namespace from a component word would need special cases for Wrapper and Wrappers, which is the very detail that should be spelt out plainly. One constant per real namespace keeps that irregularity visible in four adjacent declarations, where it can be compared at a glance.

Two example values show that nothing moves. BlockDiagramLaneRevision is today a single literal ending in BlockComponent.BlockEntityWrappersRevisions.BlockDiagramLaneRevision. Under the new lines it is BlockNamespace, which ends in BlockEntityWrappersRevisions and a dot, followed by "BlockDiagramLaneRevision", and that gives the same characters. ModelActivityDiagramRevision today ends in ModelActivityEntityWrappersRevisions.ActivityDiagramRevision, and it is now ModelActivityNamespace followed by "ActivityDiagramRevision", again the same string. The last segment there must stay without the Model prefix.

The trailing dot goes inside the shared constant and not at each use. Otherwise all fifteen lines would have to supply it, and a forgotten dot would be just the kind of silent mistake I am trying to remove. The cost is that the constant's name says namespace while its value carries one extra character, so each summary states that the dot is included. The constants are private, so no caller can pick one up and trip over that.

The class, package and use case diagrams each appear to have a namespace to themselves, judging by the documentation beside these members. A prefix used once would add a declaration without removing any repetition, so I leave those names alone. If one of those components gains a second revision type here, that is the moment to give it a shared constant too, and I add a sentence to the class summary saying that names in a shared namespace are to be built from its constant.

The header comment needs a small touch as well. It speaks of 18 string constants, which would be wrong once private ones sit beside them, so it should say 18 public ones. Its remark that the names cannot be built from one pattern remains true, but on its own it would read oddly above names that are now composed, so it should go on to explain that a shared namespace is held once. There is one trade-off to accept: a typo in a shared constant now breaks the whole group and not a single name. I think that is better, because a whole component failing is noticed sooner than one rarely used lane type.

A test should pin the literal values, since equality with the present strings is the entire contract. It should compare each of the fifteen composed constants with its full name written out in the test, not rebuilt from pieces, with ModelActivityDiagramRevision and one name from each Wrapper and Wrappers spelling as the cases most worth reading. A stronger check would resolve each name to a real type with the component assemblies loaded, but that probably belongs in an integration test. Assemblies built against the current constants hold the same strings, so they do not need rebuilding for this.

@@ -1,11 +1,13 @@
 /*
- * Holds 18 string constants, each the namespace-qualified name of a diagram, lane, region or lane
+ * Holds 18 public string constants, each the namespace-qualified name of a diagram, lane, region or lane
  * node reference revision wrapper type. The values are plain strings, so they create no
  * compile-time reference to those types, and a misspelt value only shows when a lookup by name
  * fails at run time. As const fields they are copied into every caller at compile time, so
  * changing a value means rebuilding the assemblies that use it. Namespace segments differ between
  * components, for example RequirementEntityWrapperRevisions, GoalEntityWrapperRevisions and
- * ModelActivityEntityWrappersRevisions, so the names cannot be built from one pattern.
+ * ModelActivityEntityWrappersRevisions, so the names cannot be built from one pattern. A namespace
+ * that several names share is spelt once, in a private constant, and the compiler joins it to the
+ * last segment of each name, so the public members are still compile-time constants.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Constants
 {
@@ -13,43 +15,65 @@
     /// Use the member names as they stand: ModelActivityDiagramRevision holds the name of a type
     /// called ActivityDiagramRevision, so a member name need not equal the last segment of its
     /// value. The class is not static but has only constants, so an instance carries nothing.
+    /// Build a new name from the private namespace constant of its component where there is one,
+    /// and write the last segment as a literal, so that renaming a member cannot change its value.
     /// </summary>
     public class WrapperRevisionTypeNames
     {
         /// <summary>
+        /// The namespace of the model activity revision wrappers, including the trailing dot.
+        /// </summary>
+        private const string ModelActivityNamespace = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.";
+
+        /// <summary>
+        /// The namespace of the block revision wrappers, including the trailing dot.
+        /// </summary>
+        private const string BlockNamespace = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.";
+
+        /// <summary>
+        /// The namespace of the goal revision wrappers, including the trailing dot.
+        /// </summary>
+        private const string GoalNamespace = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.";
+
+        /// <summary>
+        /// The namespace of the requirement revision wrappers, including the trailing dot.
+        /// </summary>
+        private const string RequirementNamespace = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.";
+
+        /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityLaneNodeReferenceRevision"/>.
         /// </summary>
-        public const string ActivityLaneNodeReferenceRevision = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityLaneNodeReferenceRevision";
+        public const string ActivityLaneNodeReferenceRevision = ModelActivityNamespace + "ActivityLaneNodeReferenceRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityLaneRevision"/>.
         /// </summary>
-        public const string ActivityLaneRevision = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityLaneRevision";
+        public const string ActivityLaneRevision = ModelActivityNamespace + "ActivityLaneRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityRegionRevision"/>.
         /// </summary>
-        public const string ActivityRegionRevision = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityRegionRevision";
+        public const string ActivityRegionRevision = ModelActivityNamespace + "ActivityRegionRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramLaneNodeReferenceRevision"/>.
         /// </summary>
-        public const string BlockDiagramLaneNodeReferenceRevision = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramLaneNodeReferenceRevision";
+        public const string BlockDiagramLaneNodeReferenceRevision = BlockNamespace + "BlockDiagramLaneNodeReferenceRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramLaneRevision"/>.
         /// </summary>
-        public const string BlockDiagramLaneRevision = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramLaneRevision";
+        public const string BlockDiagramLaneRevision = BlockNamespace + "BlockDiagramLaneRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRegionRevision"/>.
         /// </summary>
-        public const string BlockDiagramRegionRevision = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRegionRevision";
+        public const string BlockDiagramRegionRevision = BlockNamespace + "BlockDiagramRegionRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision"/>.
         /// </summary>
-        public const string BlockDiagramRevision = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision";
+        public const string BlockDiagramRevision = BlockNamespace + "BlockDiagramRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision"/>.
@@ -59,17 +83,17 @@
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision"/>.
         /// </summary>
-        public const string InternalBlockDiagramRevision = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision";
+        public const string InternalBlockDiagramRevision = BlockNamespace + "InternalBlockDiagramRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramRevision"/>.
         /// </summary>
-        public const string GoalDiagramRevision = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramRevision";
+        public const string GoalDiagramRevision = GoalNamespace + "GoalDiagramRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramRevision"/>.
         /// </summary>
-        public const string ModelActivityDiagramRevision = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramRevision";
+        public const string ModelActivityDiagramRevision = ModelActivityNamespace + "ActivityDiagramRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageDiagramRevision"/>.
@@ -79,27 +103,27 @@
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision"/>.
         /// </summary>
-        public const string RequirementsDiagramRevision = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision";
+        public const string RequirementsDiagramRevision = RequirementNamespace + "RequirementsDiagramRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision"/>.
         /// </summary>
-        public const string SystemContextDiagramRevision = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision";
+        public const string SystemContextDiagramRevision = GoalNamespace + "SystemContextDiagramRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramLaneNodeReferenceRevision"/>.
         /// </summary>
-        public const string RequirementsDiagramLaneNodeReferenceRevision = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramLaneNodeReferenceRevision";
+        public const string RequirementsDiagramLaneNodeReferenceRevision = RequirementNamespace + "RequirementsDiagramLaneNodeReferenceRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramLaneRevision"/>.
         /// </summary>
-        public const string RequirementsDiagramLaneRevision = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramLaneRevision";
+        public const string RequirementsDiagramLaneRevision = RequirementNamespace + "RequirementsDiagramLaneRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRegionRevision"/>.
         /// </summary>
-        public const string RequirementsDiagramRegionRevision = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRegionRevision";
+        public const string RequirementsDiagramRegionRevision = RequirementNamespace + "RequirementsDiagramRegionRevision";
 
         /// <summary>
         /// The <see cref="Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision"/>.
